The beam typical command does not always report what actually happened to the drawing. If Revit rolls the work back while committing, the command carries on as though the detail exists and tries to open a view that is gone. Conversely, if the detail is saved but Revit cannot switch to it, the command reports failure, and Revit then undoes a finished detail. When no view can be created at all, the user gets no explanation. The result should follow whether the detail was kept: a saved detail stays and counts as success, and a lost one fails with a readable reason.

The command draws the detail inside a transaction, calls `trans.Commit()`, sets `uidoc.ActiveView` and returns `Result.Succeeded`. The weak point is the stretch after the drawing is done. `Commit()` returns a `TransactionStatus`, and the present code throws that value away. Revit can resolve failures during a commit by rolling the transaction back, for instance when the user cancels the failure dialog, and it says so through that status rather than by throwing.

Take a beam of 300 by 600 whose commit ends as `RolledBack`. Today the code goes straight on to `if (drafting != null)`. That test passes, because the managed reference is still there even though the element behind it is gone. Assigning it to `ActiveView` then most likely throws, and the general catch copies the text of that exception into `message`. The user reads about an invalid object instead of learning that the detail was not created. With the status checked, the same run stops before activation and returns `Result.Failed` with a message naming "Beam Typical - 300x600" and the rollback.

The second case is the reverse. Suppose the commit returns `Committed` but the assignment to `ActiveView` throws, because Revit refuses a view switch at that moment. The general catch returns `Result.Failed`, and Revit undoes what an external command did when it does not return success. A complete detail disappears over a navigation step. In the new code that exception is logged and the command still returns `Result.Succeeded`, so the view stays in the project and can be opened by hand.

I want the switch to have its own small method with its own catch, rather than a flag that the outer catch consults. A flag would have to be declared outside the try and would make the general handler decide between two meanings. Moving the activation before the commit is no alternative either, since Revit does not allow the active view to be changed while a transaction is open. The narrow method keeps the rule in one place: once the detail is committed, nothing about showing it may turn the result into a failure.

For the check itself I compare against `TransactionStatus.Committed` instead of looking for `RolledBack`. Only one status means that the detail is safely in the document, so anything else should not be reported as success. `Pending` would also land on the failure path. It should only arise with modeless failure handling, which this transaction does not request in the lines around its start, so I accept that. The `drafting != null` test before activation can go, because the null case has already returned by then.

The null view branch belongs to the same problem. It rolls back and returns `Result.Failed` but leaves `message` untouched, so the user probably sees nothing useful. It should give a reason too, and since both failure messages want the view name, I keep that name in a local that also goes to `CreateDraftingView`. The name itself is built exactly as before. The new messages are plain English literals; the transaction title comes from the localisation table, but new keys would need entries outside this command, so translating them can follow separately.

The header comment says that the new view is made active after the commit, which is no longer the whole story. It should state that success depends on the commit status and that a failed switch is tolerated, otherwise someone may later fold the activation back into the main flow. The comment on the null branch should also mention the reason it now gives.

Tests need a running Revit session or a wrapper around these calls. They should pin down four outcomes: a normal run succeeds and opens the view; a commit rolled back by failure handling gives `Failed`, a message with the view name and no attempt to activate; a committed detail whose activation throws gives `Succeeded` with the view still in the document; and a null view gives `Failed` with a non-empty message.

@@ -2,8 +2,10 @@
  * Creates a typical beam detail in a new drafting view from the values entered in
  * BeamTypicalWindow. Once the dialog is confirmed, one transaction runs three steps: it creates a
  * view named from width and height, calls DrawDimensionedPlate with those sizes, the top and
- * bottom bars, the stirrup spacing and the cover, and commits. After that, the new view is made
- * active.
+ * bottom bars, the stirrup spacing and the cover, and commits. The command succeeds only if Revit
+ * reports the transaction as committed; otherwise nothing is kept and the message says why. Once
+ * the detail is committed, the new view is made active. Failing to switch to it does not fail the
+ * command, because Revit would then undo the finished detail.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -39,24 +41,31 @@
             trans.Start();
 
             var gen = new DraftingViewFactory(doc);
-            var drafting = gen.CreateDraftingView($"Beam Typical - {dialog.WidthMm}x{dialog.HeightMm}", null);
+            var viewName = $"Beam Typical - {dialog.WidthMm}x{dialog.HeightMm}";
+            var drafting = gen.CreateDraftingView(viewName, null);
 
             // A null view rolls back the transaction, so nothing created so far is kept, and the
-            // command reports Failed.
+            // command reports Failed with the reason.
             if (drafting == null)
             {
                 trans.RollBack();
+                message = $"The drafting view \"{viewName}\" could not be created.";
                 return Result.Failed;
             }
 
             gen.DrawDimensionedPlate(drafting, dialog.WidthMm, dialog.HeightMm,
                 dialog.TopBars, dialog.BottomBars, dialog.StirrupSpacingMm, dialog.CoverMm);
 
-            trans.Commit();
+            // Revit can roll the transaction back while it resolves failures during the commit. It
+            // reports that through the status, not through an exception, and the view is then gone.
+            if (trans.Commit() != TransactionStatus.Committed)
+            {
+                message = $"The drafting view \"{viewName}\" was not kept because Revit did not commit the transaction.";
+                return Result.Failed;
+            }
 
             // Switch to the drafting view
-            if (drafting != null)
-                uidoc.ActiveView = drafting;
+            ActivateCommittedView(uidoc, drafting);
 
             return Result.Succeeded;
         }
@@ -68,4 +77,19 @@
             return Result.Failed;
         }
     }
+
+    // Opens the view after its transaction has been committed. An exception here must not reach
+    // Execute: any result other than Succeeded makes Revit undo the detail that was just saved.
+    // The view stays in the project and can still be opened by hand.
+    private static void ActivateCommittedView(UIDocument uidoc, Autodesk.Revit.DB.View view)
+    {
+        try
+        {
+            uidoc.ActiveView = view;
+        }
+        catch (Exception ex)
+        {
+            RebarLogger.LogExceptionWithContext("CmdBeamTypical could not activate the new view", ex);
+        }
+    }
 }
